Subscribers to the popped navigation event cannot tell a single step back from a return to the root page. Both arrive as the same notification with empty arguments, even when the return to root removes several pages at once. Anyone who mirrors the navigation stack, for example by counting its depth, ends up with a wrong picture after a return to root.

The popped event should tell its subscribers how many pages were removed and whether it was a return to root. It must still fire once per navigation, and existing subscribers must keep working without changes.

The setup code attaches the same handler, OnNavigationPopped, to both Popped and PoppedToRoot of the navigation page, and its comment says outright that pop-to-root is reported as a normal pop. The handler then raises NavigationPopped with EventArgs.Empty. Whatever Forms said about the navigation is lost at that point, because neither the kind of pop nor its extent reaches the subscriber. The cause is the empty argument object, not the shared subscription.

Take a page stack with a root and three pages above it. If the user goes back one step, a subscriber gets one call with EventArgs.Empty. If the app returns to the root instead, the subscriber again gets one call with EventArgs.Empty, although three pages are gone. A listener that lowers a depth counter by one per call is right in the first case and two too high in the second. With the new arguments, the first call carries a PoppedPageCount of 1 and IsPopToRoot false, and the second carries 3 and true.

One alternative is a separate event for pop-to-root. I decide against it, because whoever listens to NavigationPopped today would either stop hearing about returns to root or hear about them through two events, and would have to work out which one to trust. The wrapper is registered as a singleton through RegisterManySingleton, so subscribers probably reach it through its interfaces, and a new member on the class alone would not help them. Richer arguments travel through the property that already exists.

Another alternative is to raise the event once per removed page. That would make a simple counter come out right, but it changes how often existing subscribers run, and a handler that refreshes something on each pop would do so several times for one navigation. One call per navigation is the behaviour to keep, with the extent stated in the arguments.

I could also hand the Forms arguments straight through. That is shorter, but each subscriber would then have to know that a plain pop has no page list while a pop-to-root has one, and would have to reference Forms types to find out. A small argument class with a count and a flag answers the question directly, and it derives from EventArgs, so the EventHandler type of NavigationPopped stays as it is.

Forms reports a pop-to-root with PoppedToRootEventArgs, whose PoppedPages holds the pages that left the stack. The handler can therefore recognise the case by the type of its argument and needs no second handler method. Counting that sequence needs System.Linq. Everything else counts as a single page. The type test uses a safe cast, so a direct call with null arguments still raises the event and is treated as an ordinary pop of one page. The early return when there are no subscribers stays in front, so nothing is built when nobody listens.

For existing subscribers, the one visible difference is that the arguments are no longer the shared EventArgs.Empty instance. A handler that ignores them is unaffected. One that compares them with EventArgs.Empty would notice, which I consider unlikely, though it is worth a quick search of the subscribers. The documentation of NavigationPopped has to name the argument type, since EventHandler does not reveal it, and the comment at the PoppedToRoot subscription becomes misleading and needs rewording.

Tests should call the handler with plain NavigationEventArgs and expect a count of 1 and a false flag, then with PoppedToRootEventArgs holding three pages and expect 3 and true. Both should check that the subscriber runs exactly once. A further case should pass null arguments and expect the single-page result, and another should call the handler with no subscriber and expect it to return quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Foundation.Core.Ui.Navigation
@@ -14,7 +15,9 @@
         public EventHandler NavigationPushed { get; set; }
 
         /// <summary>
-        ///     Gets or sets the navigation popped event
+        ///     Gets or sets the navigation popped event. It is raised once per navigation, and its
+        ///     arguments are <see cref="PagesPoppedEventArgs" />, which tell a single step back from
+        ///     a return to the root page.
         /// </summary>
         public EventHandler NavigationPopped { get; set; }
 
@@ -44,7 +47,13 @@
             if (NavigationPopped == null)
                 return;
 
-            NavigationPopped(this, EventArgs.Empty);
+            // Only pop-to-root carries a list of pages; any other pop removes a single page.
+            var rootEventArgs = pushedEventArgs as PoppedToRootEventArgs;
+            var poppedEventArgs = rootEventArgs == null
+                ? new PagesPoppedEventArgs(1, false)
+                : new PagesPoppedEventArgs(rootEventArgs.PoppedPages.Count(), true);
+
+            NavigationPopped(this, poppedEventArgs);
         }
 
         /// <summary>
@@ -61,8 +70,35 @@
             // event twice.
             navigationPage.Pushed += OnNavigationPushed;
             navigationPage.Popped += OnNavigationPopped;
-            // Pop-to-root is reported as a normal pop.
+            // Pop-to-root is reported through the same event; the event arguments tell it apart.
             navigationPage.PoppedToRoot += OnNavigationPopped;
         }
     }
+
+    /// <summary>
+    ///     Arguments of the navigation popped event, describing what has left the navigation stack.
+    /// </summary>
+    public class PagesPoppedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Creates the arguments for one backward navigation
+        /// </summary>
+        /// <param name="poppedPageCount">The number of pages removed</param>
+        /// <param name="isPopToRoot">Whether the navigation returned to the root page</param>
+        public PagesPoppedEventArgs(int poppedPageCount, bool isPopToRoot)
+        {
+            PoppedPageCount = poppedPageCount;
+            IsPopToRoot = isPopToRoot;
+        }
+
+        /// <summary>
+        ///     Gets the number of pages removed by the navigation
+        /// </summary>
+        public int PoppedPageCount { get; }
+
+        /// <summary>
+        ///     Gets whether the navigation returned to the root page
+        /// </summary>
+        public bool IsPopToRoot { get; }
+    }
 }
